The screen-aligned text converter takes far more code than its job needs. Vertical and horizontal alignment are each worked out by assigning a default and then walking a chain of conditions, and the last condition in each chain only sets the default again. The text's properties are reached through the same long path every time, and a list is built up step by step to hold a single entity. Make the alignment rules readable at a glance and drop the redundant steps. The resulting text must be unchanged for every input, including alignments that match no named case.

The part of Convert that matters here is small: it turns two alignment values into justify values, builds a ScreenTextAt and a ScreenText from them, and returns the text in a list. Most of its length goes on the two alignment chains. Each starts with a mutable local set to a default, tests the alignment against one named value after another, and overwrites the local on a match. The final branch of each chain, Top for vertical and Left for horizontal, assigns the value the local already holds. The comment above the vertical chain even admits that its Top branch only restates the default.

That redundancy has a cost. Someone reading the chain has to check that the last branch really is a no-op, and has to notice that a value matching none of the branches still ends up somewhere sensible because of the initial assignment. The rule is simple: middle and bottom are special, everything else is top; center and right are special, everything else is left. I want the code to say exactly that, with the fallback written as part of the mapping and not as an assignment that happens to survive.

A switch expression fits this well. Each mapping becomes two named arms and a discard arm, and the result goes into a local that is assigned once. I keep the discard arm instead of spelling out Top and Left, because the present code does not fail on an unexpected alignment. If I listed only the three named values, an undefined value would throw at run time where today it yields top or left. The short comments above each mapping stay, minus the remark about the redundant branch, which stops being true once that branch is gone.

I considered moving each mapping into its own private method. Each would have exactly one caller, and the expression is short enough to read in place, so a method would add a signature without hiding anything worth hiding. The nearby comment about resolving the colour as for Revit text suggests that another converter does similar work, and the alignment mapping is probably repeated there too. Sharing it would mean touching more than this converter, and I would first have to check that the two really agree, so I leave that alone.

The second source of noise is the repeated labelPoint.Properties path. It appears in every alignment comparison and again for the colour, the locked-size flag, the font family and the font height. I take it once into a local called properties and read everything from there. Content and Position belong to labelPoint itself, so they keep their present form. Properties is probably a plain accessor, in which case reading it once instead of several times makes no difference to the result.

The third is the list. It is created at the top of the method, carried past all the alignment logic, given one element near the end and then returned. Nothing else is ever added, so creating it at the return with the text as its only element says the same thing more directly. The return type is List<Entity>, and I still return a fresh mutable list on every call, so a caller that appends to it or keeps it is unaffected. The converter is constructed without arguments where the display entities are generated, and that keeps working.

Two inputs show the equivalence. With Bottom and Center, the present vertical chain starts at top, fails the Middle test, and becomes bottom on the second; the horizontal chain becomes center on its first test. The new expressions pick the bottom and center arms directly. With Top and Left, the present chains each run through all three tests and then write top and left over top and left. The new expressions fall to the discard arm and give top and left as well.

A test should pin down all three named values on each axis, plus one value cast from an undefined number on each axis, which must give top and left and must not throw. It should also check that exactly one entity comes back, and that the colour, locked-size flag, font family and font height still reach the same constructor arguments, since those are the reads I am rerouting through the local.

@@ -16,43 +16,29 @@
     public List<Entity> Convert(uint id, DomainData.DrawingEntity.IDrawingEntity entity, DisplayConversionContext context, int zIndex = 0)
     {
         var labelPoint = (DomainData.DrawingEntity.ScreenAlignedText)entity;
-        var entities = new List<Entity>();
-        // Top unless the alignment is Middle or Bottom; the Top branch only restates the default.
-        var verticalJustify = VerticalJustify.top;
-        if (labelPoint.Properties.VerticalAlignment == DomainData.DrawingEntity.VerticalAlignment.Middle)
+        var properties = labelPoint.Properties;
+        // Top unless the alignment is Middle or Bottom.
+        var verticalJustify = properties.VerticalAlignment switch
         {
-            verticalJustify = VerticalJustify.middle;
-        }
-        else if (labelPoint.Properties.VerticalAlignment == DomainData.DrawingEntity.VerticalAlignment.Bottom)
+            DomainData.DrawingEntity.VerticalAlignment.Middle => VerticalJustify.middle,
+            DomainData.DrawingEntity.VerticalAlignment.Bottom => VerticalJustify.bottom,
+            _ => VerticalJustify.top,
+        };
+        // Left unless the alignment is Center or Right.
+        var horizontalJustify = properties.HorizontalAlignment switch
         {
-            verticalJustify = VerticalJustify.bottom;
-        }
-        else if (labelPoint.Properties.VerticalAlignment == DomainData.DrawingEntity.VerticalAlignment.Top)
-        {
-            verticalJustify = VerticalJustify.top;
-        }
-        // Left unless the alignment is Center or Right.
-        var horizontalJustify = HorizontalJustify.left;
-        if (labelPoint.Properties.HorizontalAlignment == DomainData.DrawingEntity.HorizontalAlignment.Center)
-        {
-            horizontalJustify = HorizontalJustify.center;
-        }
-        else if (labelPoint.Properties.HorizontalAlignment == DomainData.DrawingEntity.HorizontalAlignment.Right)
-        {
-            horizontalJustify = HorizontalJustify.right;
-        }
-        else if (labelPoint.Properties.HorizontalAlignment == DomainData.DrawingEntity.HorizontalAlignment.Left)
-        {
-            horizontalJustify = HorizontalJustify.left;
-        }
+            DomainData.DrawingEntity.HorizontalAlignment.Center => HorizontalJustify.center,
+            DomainData.DrawingEntity.HorizontalAlignment.Right => HorizontalJustify.right,
+            _ => HorizontalJustify.left,
+        };
 
         // IsLockedSize is passed straight through, and the colour is resolved against the display
         // settings as for Revit text.
         var textAt = new ScreenTextAt(
-            Converters.ColorToDisplay(Converters.ResolveTextColor(labelPoint.Properties.Color, context.DisplaySettings)),
-            labelPoint.Properties.IsLockedSize,
+            Converters.ColorToDisplay(Converters.ResolveTextColor(properties.Color, context.DisplaySettings)),
+            properties.IsLockedSize,
             new Display.Math.Vector2(0, 0),
-            labelPoint.Properties.FontFamily,
+            properties.FontFamily,
             verticalJustify,
             horizontalJustify,
             1);
@@ -61,11 +47,9 @@
             id, 
             labelPoint.Content,
             Converters.XYZToDisplay(labelPoint.Position), 
-            labelPoint.Properties.FontHeight, 
+            properties.FontHeight,
             textAt);
 
-        entities.Add(text);
-
-        return entities;
+        return new List<Entity> { text };
     }
 }
